Every creature of this kind takes exactly 15 seconds for a full lap from its spawn point to the left edge, across to the right edge and back. The time is fixed in the code, so designers cannot make faster or slower variants from the inspector. The lap time should be set per prefab, default to today's 15 seconds, and behave the same after a pooled reset.

Today `Start` and `ResetState` both build the same three-point path (left edge at the creature's height, right edge at that height, then the current position). Both hand it to `transform.DOPath` with a duration of 15 and the same ease, infinite loops, instance-ID and waypoint callback. The 15 is a literal in both calls. The only way to get a faster or slower creature is to change the code, which changes every creature of this kind at once. The value sits twice, so a future tweak could easily reach one call and not the other. A creature would then change speed after the spawner recycles it through `ResetState`.

I want a serialized lap duration next to `_Mass`, `_Value` and `_Type`, initialised to 15f. Existing prefabs that lack the field then deserialize with 15 and keep their current speed. The path and tween setup moves into one private helper that both `Start` and `ResetState` call. That way the setting is read in a single place and the two code paths cannot drift apart. Another option is to make the tween speed-based, but that changes what the number means for every existing prefab. It also says nothing a designer cares about more than "seconds per lap", so I stay with a duration. The lap length does not depend on where the creature spawns. It is the distance to the left edge, plus the full screen width, plus the distance back from the right edge, which is twice the width. So a duration maps cleanly to one speed for all spawn points.

The edge case is a zero or negative value typed into the inspector. DOTween would get a degenerate duration, so I clamp with `Mathf.Max` against a small positive constant. `ResetState` keeps its `path.Clear()` and its `DOTween.Kill` of the old tween before the helper runs, so the rule that two tweens never share the ID still holds. The helper does not clear the list itself, because `Start` has just created a fresh one. `Hitted` and `ResumeRun` still pause and play by the instance ID, which the helper sets exactly as before. `isReady` still turns true only after `Start` has built the path. The comment in `Start` about the viewport edges needs a small rewording, because the waypoints are now built in the helper rather than right below it.

As an example, take screen edges at x −9 and 9. Whatever the spawn x, a lap covers 36 units. Today that always takes 15 seconds, or 2.4 units per second. With the field left at its default the result is the same. Set to 10, the same creature moves at 3.6 units per second. Set to 0, it is clamped to 0.1 seconds rather than handing DOTween a zero duration.

A test should check three things. A default instance still produces a 15-second tween under its instance ID. A changed value shows up both after `Start` and after `ResetState`. A non-positive value is clamped.

@@ -15,6 +15,9 @@
     [SerializeField] private MassType _Mass;
     [SerializeField] private int _Value;
     [SerializeField] private ItemType _Type;
+    [Tooltip("Seconds for one full lap: spawn point, left edge, right edge and back.")]
+    [SerializeField] private float _LapDuration = 15f;
+    private const float MinLapDuration = 0.1f;
     private Vector3 LeftWaypoint;
     private Vector3 RightWaypoint;
     private List<Vector3> path;
@@ -31,20 +34,11 @@
         Interactable.SetOriginParent(transform.parent);
         render = GetComponent<SpriteRenderer>();
         path = new List<Vector3>();
-        // Viewport x 0 and 1 are the left and right screen edges. Only their x is kept, so both
-        // waypoints sit at the creature's own height.
+        // Viewport x 0 and 1 are the left and right screen edges. Only their x is kept, so the
+        // waypoints built from them sit at the creature's own height.
         LeftLimit = Camera.main.ViewportToWorldPoint(Vector3.zero);
         RightLimit = Camera.main.ViewportToWorldPoint(Vector3.right);
-        LeftWaypoint = new Vector3(LeftLimit.x, transform.position.y, 0);
-        RightWaypoint = new Vector3(RightLimit.x, transform.position.y, 0);
-        path.Add(LeftWaypoint);
-        path.Add(RightWaypoint);
-        path.Add(transform.position);
-        transform.DOPath(path.ToArray(), 15, PathType.Linear, PathMode.Full3D, 10, null)
-                    .SetEase(Ease.Linear)
-                    .SetLoops(-1)
-                    .SetId(gameObject.GetInstanceID())
-                    .OnWaypointChange(WaypointCallback);
+        StartRun();
         isReady = true;
     }
 
@@ -68,12 +62,18 @@
         // first so that two tweens never share the ID, then the path is rebuilt from the new
         // position with the cached edges.
         DOTween.Kill(gameObject.GetInstanceID());
+        StartRun();
+    }
+
+    private void StartRun()
+    {
         LeftWaypoint = new Vector3(LeftLimit.x, transform.position.y, 0);
         RightWaypoint = new Vector3(RightLimit.x, transform.position.y, 0);
         path.Add(LeftWaypoint);
         path.Add(RightWaypoint);
         path.Add(transform.position);
-        transform.DOPath(path.ToArray(), 15, PathType.Linear, PathMode.Full3D, 10, null)
+        float lapDuration = Mathf.Max(MinLapDuration, _LapDuration);
+        transform.DOPath(path.ToArray(), lapDuration, PathType.Linear, PathMode.Full3D, 10, null)
                     .SetEase(Ease.Linear)
                     .SetLoops(-1)
                     .SetId(gameObject.GetInstanceID())
